When the score server is down for longer than the quick second try, a finished route attempt is lost for good. The player sees a failure notice, and the result never reaches the server, even if the server is back a minute later. A mastery run lost this way has to be run again.

Attempts that fail because the server is unavailable should be kept in memory and delivered once it accepts results again. Attempts the server rejects should still be dropped. The amount kept and the number of resends need limits, and a player should see the failure notice only once per attempt.

SubmitAsync gives a route attempt two tries, back to back. The loop runs while retry is below 2, and the filtered catch only lets the first try pass through to another. Whatever goes wrong on the second try lands in the general catch, which writes a console line, queues NotifyIfActive and returns. Nothing there keeps the AttemptSubmission, so the request body goes with it.

The two tries cover a dropped connection. They do not cover a restart or a short outage, because no pause separates them. If the server is away for even a few seconds, both tries can fail within that window. The player has done the run, gets a notice, and the result is never offered again.

What makes this fixable at low cost is that the AttemptSubmission is already self-contained. It holds the body, the slot, the PlayerState, the attempt, the route and the shown result. Calling SubmitAsync on the same object again sends the same body and treats the answer exactly as a slow first answer would be treated. So the thing to keep is the object itself, in a queue on the plugin.

The next question is when to send it again. Raising the loop count or sleeping between tries would be simplest, but it only stretches the window and leaves a task hanging for each attempt during an outage. A polling timer would keep knocking on a server that is down. I prefer to use evidence: when any submission gets a valid result, the server is demonstrably taking attempts, and that is the moment to send a held one.

I send one held attempt per success, oldest first, instead of emptying the queue in a burst. Since a resent attempt goes through SubmitAsync too, its own success releases the next one. The queue therefore drains as a chain while the server is healthy, and stops by itself at the first failure. It cannot spin, because only a success starts a send, and each success takes its attempt out of circulation.

Not every failure deserves this. A 4xx means the server has looked at the attempt and refused it, and an answer without Award or Progress throws InvalidDataException, which says nothing about availability. Both should end as they do now. I count as unavailable a TaskCanceledException, an HttpRequestException with no status code, and an HttpRequestException whose status is 500 or above. The first two are the same cases the existing filter retries.

Take a 503 on both tries. Today the second one reaches the general catch, the player is notified and the attempt is gone. With the new lines the player is notified just the same, and then HoldForResend puts the attempt in _heldAttempts. If the next player's run is accepted, ResendNextHeld takes the held one out, raises resends from 0 to 1 and starts SubmitAsync again. If that works, HandleResult runs for it.

Take a 400 instead. It skips the filter because its status is set, so it reaches the general catch on the first try. IsServerUnavailable compares 400 with 500 and returns false, so nothing is held. The outcome is the console line and the notice, which is precisely today's result.

Two limits keep this bounded. The queue holds at most 32 attempts, and a thirty-third pushes out the oldest, since during a long outage recent runs are the ones players still care about. An attempt may also be resent only three times. Without that, a body that always provokes a 500 would be sent again after every success, forever. A failed resend goes to the back, so it does not block the others either.

NotifyIfActive needs a small condition. A resent attempt can fail again, and the player was already told about it the first time, so the notice should appear only while resends is 0. I queue the notice before the hold for the same reason: if the hold came first, a success from another submission could slip in between and raise resends before the notice is looked at, and the player would hear nothing.

Threading stays simple if the queue is touched only from the main thread. Both HoldForResend and ResendNextHeld are handed over through _mainThread, as HandleResult and NotifyIfActive already are, so a plain Queue is enough. The resend itself starts with Task.Run so that building the request does not happen on the main thread. I queue ResendNextHeld as a separate entry after HandleResult, so the two stay independent pieces of work.

A player may leave while an attempt is held. I still send it, because the result belongs to the server's records and not to the slot. HandleResult drops the answer for a replaced or departed player, so nobody else on that slot sees it. The held attempts live only in memory, so a plugin reload loses them; writing them to disk would be a larger step with a stored format to maintain, and I leave it out.

One thing has to be checked on the server side. A timeout may hide a submission that was in fact recorded, and a resend would then deliver it twice. The present second try already carries that risk, and the attempt has a RequestId that the body probably includes, so duplicates are probably recognised. The longer gap between sends makes it worth confirming that such recognition does not expire quickly.

Tests should use a fake HTTP handler and drain the main-thread queue by hand. A 503 twice followed by another attempt's success should produce one more post of the first body and only one notice. With two held attempts, one success should deliver both, the older one first. A 400 should leave the queue empty. An attempt that keeps getting 503 should disappear after its third resend, and a thirty-third held attempt should displace the first.

@@ -57,6 +57,12 @@
     }
 
     /// <summary>
+    /// Route attempts the server was unavailable for, oldest first. They wait here until another
+    /// submission succeeds. Touched only on the main thread and kept in memory only.
+    /// </summary>
+    private readonly Queue<AttemptSubmission> _heldAttempts = new Queue<AttemptSubmission>();
+
+    /// <summary>
     /// Holds the request body and a snapshot of the slot, PlayerState, attempt and route. The field
     /// shown is the mastery result already shown to the player, which is compared with the server's
     /// answer.
@@ -71,13 +77,31 @@
         public Route route;
         public MasteryResult shown;
 
+        /// <summary>
+        /// The most attempts held at once. Beyond this the oldest one is given up.
+        /// </summary>
+        private const int MaxHeldAttempts = 32;
+
+        /// <summary>
+        /// How often one attempt may be sent again after its first submission failed. This stops an
+        /// attempt that always provokes a server error from being resent forever.
+        /// </summary>
+        private const int MaxResends = 3;
+
+        /// <summary>
+        /// How often this attempt has been taken out of the held queue and sent again. Changed only
+        /// on the main thread.
+        /// </summary>
+        private int resends;
+
         internal async Task SubmitAsync()
         {
             // There are at most two tries, and only the first can be retried. A first 5xx
             // response, a TaskCanceledException, or an HttpRequestException with no status code
             // loops again. A 4xx on the first try throws from EnsureSuccessStatusCode with a
             // status set, so it skips the filter and ends in the general catch. A 5xx on the
-            // second try does the same.
+            // second try does the same. From there, an attempt that failed because the server was
+            // unavailable is held and sent again after a later submission succeeds.
             for (var retry = 0; retry < 2; retry++)
             {
                 try
@@ -93,6 +117,9 @@
                     if (result?.Award == null || result.Progress == null)
                         throw new InvalidDataException(StringPool.LoadString5810());
                     Plugin._mainThread.Enqueue(() => HandleResult(result));
+                    // The server is taking attempts again, so one held attempt can follow. Its own
+                    // success releases the next.
+                    Plugin._mainThread.Enqueue(ResendNextHeld);
                     return;
                 }
                 catch (Exception e) when (retry == 0 && (e is TaskCanceledException || e is HttpRequestException { StatusCode: null }))
@@ -101,7 +128,10 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(StringPool.LoadString5811() + e.Message);
+                    // The notice goes first, so it is decided before a resend can be counted.
                     Plugin._mainThread.Enqueue(NotifyIfActive);
+                    if (IsServerUnavailable(e))
+                        Plugin._mainThread.Enqueue(HoldForResend);
                     return;
                 }
             }
@@ -109,16 +139,56 @@
 
         /// <summary>
         /// The notice shows only if the slot still holds the very same PlayerState object. A player
-        /// who left, or whose state was replaced, gets nothing.
+        /// who left, or whose state was replaced, gets nothing. A resent attempt that fails again is
+        /// silent, because the player was told about it the first time.
         /// </summary>
         internal void NotifyIfActive()
         {
-            if (Plugin._players.TryGetValue(slot, out var current) && ReferenceEquals(current, State))
+            if (resends == 0 && Plugin._players.TryGetValue(slot, out var current) && ReferenceEquals(current, State))
             {
                 var title = LocalizeText(StringPool.BBr(), StringPool.BBS());
                 var text = LocalizeText(StringPool.BBs(), StringPool.BBT());
                 Plugin.ShowHudMessage(slot, new HudMessage(title, null, TimingRating.Info, text, null, 0f));
             }
+        }
+
+        /// <summary>
+        /// True for a timeout, a failed connection or a 5xx status. A 4xx status or an unusable
+        /// answer means the server did respond, so sending the same body again would not help.
+        /// </summary>
+        private static bool IsServerUnavailable(Exception e)
+        {
+            if (e is TaskCanceledException)
+                return true;
+            return e is HttpRequestException http && (http.StatusCode == null || (int)http.StatusCode >= 500);
+        }
+
+        /// <summary>
+        /// Puts this attempt at the back of the held queue, unless it has used up its resends. A
+        /// full queue gives up its oldest attempt to make room.
+        /// </summary>
+        private void HoldForResend()
+        {
+            if (resends >= MaxResends)
+                return;
+            if (Plugin._heldAttempts.Count >= MaxHeldAttempts)
+                Plugin._heldAttempts.Dequeue();
+            Plugin._heldAttempts.Enqueue(this);
+        }
+
+        /// <summary>
+        /// Sends the oldest held attempt again, if there is one. It is sent even if its player has
+        /// left, since the server can still record it. Only one goes out per success, so the queue
+        /// drains step by step and stops at the first failure.
+        /// </summary>
+        private void ResendNextHeld()
+        {
+            if (Plugin._heldAttempts.Count == 0)
+                return;
+            var next = Plugin._heldAttempts.Dequeue();
+            next.resends++;
+            // The request is built off the main thread. SubmitAsync handles its own exceptions.
+            _ = Task.Run(() => next.SubmitAsync());
         }
 
         /// <summary>
